The settings page for the Azure invoice creation task loads and saves a notify-admin flag and a list of admin email addresses, but offers no way to see or change either. An administrator can pick an organization, yet cannot tell whether admins are notified or who receives the mail. Please make both settings visible and editable on this page. The addresses should only be editable while notification is on, and switching it off must not lose them. Addresses that look malformed should be pointed out without blocking a save. Settings nobody touches must be saved exactly as they were loaded.

The component holds three values: an organization id, the flag `_sendToAdmin` and the text `_adminEmails`. The comment on the last two says plainly that neither has a control in the render tree and that they only keep what `SetParameters` read so that `GetParameters` returns it unchanged. The need follows directly from that. Two settings make a full round trip through the page, and the person using the page never learns that they exist.

This matters because both values affect who hears about the task. `_sendToAdmin` starts as true, so a form on which nothing has been loaded already hands a true flag to `GetParameter`, together with a null address text. A user configuring the task sends those values along without being asked. Showing the two settings makes the choice deliberate, and it does so without changing any default.

The storage side needs nothing new. `GetParameters` already builds one option for `NOTIFY_ON_ADMIN`, one for `ADMIN_EMAIL_ADDRESSES_TO_NOTIFY` and one for `ORGANIZATION_ITEM_ID`, and returns them in that order. The gap is only between the fields and the screen. So I keep the keys, the order and the `GetParameter` calls, and bind two inputs to the existing fields.

For the inputs I use plain HTML elements built with `RenderTreeBuilder`: a checkbox bound to `_sendToAdmin` and a text box bound to `_adminEmails`. The portal probably has its own checkbox and text components, but I would be guessing their parameter names, and a wrong name in `AddComponentParameter` fails only when the page renders. `BindConverter.FormatValue` and `EventCallback.Factory.CreateBinder` belong to the framework and are what an ordinary two-way binding uses. Each input still sits inside an `EditorWithLabel`, so the labels come from the portal's own component.

The content of each input goes into its own method, `BuildNotifyOnAdminInput` and `BuildAdminEmailsInput`, which is passed as the `ChildContent` fragment. That keeps `BuildRenderTree` to the outline of the form. Sequence numbers can start again at 0 in each method, because each fragment is rendered by its own `EditorWithLabel` instance. The binders name this component as the receiver, so a change to the checkbox re-renders the form and the text box picks up its new enabled state at once.

When the flag is off, the text box is disabled but still shows its text. I considered hiding it or clearing the field. Hiding it would make a stored list look lost, and clearing it would really lose the list when someone switches notification off for a while. With `disabled` set, `_adminEmails` stays as it is and `GetParameters` still returns it, so switching the flag back on restores the previous recipients.

Free text invites typing errors, and a wrong address here probably shows up only as a mail that never arrives. I therefore add a light check, `GetInvalidAdminEmails`. It splits the text on commas and semicolons, trims the entries, drops empty ones and returns those that `EmailAddressAttribute` rejects. That rule is deliberately loose: it wants exactly one @ sign, neither first nor last. This catches a half-typed address without arguing about unusual but legal ones.

The check only marks the field. If it finds something, the text box gets the `is-invalid` class and a `div` below it shows the offending entries. I do not make `GetParameters` throw or return something different, because whoever collects the parameters probably does not expect a failure there. Stored text that the scheduled task already accepts also must not become impossible to save because this rule dislikes it.

I also do not rewrite the text into one tidy format. Nothing in this component says which separator the scheduled task expects, so turning semicolons into commas could break a list that works today. Accepting both characters in the check is harmless, since its result is used only for display. Which separator the task really reads still has to be checked before any help text recommends one.

Take a stored flag of true and the text "ops@example.com;admin@". Today the page shows neither value, and `GetParameters` passes both on. With the new controls the checkbox is ticked and the box shows the text. The split gives "ops@example.com" and "admin@", and the second is rejected because its @ sign is the last character. The box therefore has the class "form-control is-invalid" and "admin@" appears under it. `GetParameters` still passes the full original text to `GetParameter`.

Now suppose the user unticks the checkbox on that same form. `_sendToAdmin` becomes false, the text box is disabled, and `GetInvalidAdminEmails` returns an empty array because of its first condition, so the marker disappears. The parameters then carry false and the unchanged text. Today this combination cannot be produced from the page at all; it can only be passed through if it was already stored.

There are a few smaller cases. A null text counts as blank, so the check returns nothing and the box is simply empty; the field stays null unless the user edits it. Clearing an existing list stores an empty string. The text box binds on `onchange`, so a new value reaches the field when the box loses focus, which also happens when a user clicks a button. An entry with a comma inside a display name is split in two and may be marked, which is only cosmetic.

Some things have to move along with this. The label lookups use `nameof(NotifyOnAdmin)` and `nameof(AdminEmailAddressesToNotify)`, so the localization resources need texts under those two names; I still have to check whether they exist. I note this dependency beside the constants, since renaming one now changes a label. The comments that say there is no control, or that only the dropdown shows loaded data, become false and are corrected. In `GetParameters` the locals `annualOption` and `daysBeforeOption` describe neither the flag nor the addresses, so I name them after what they hold.

A component test should load a flag and an address text through `SetParameters` and confirm that both inputs show them and that `GetParameters` returns them unchanged in the same order. It should then untick the checkbox and expect a disabled box, a false flag and the same text. A third case should enter "ops@example.com, admin@", expect only "admin@" to be marked, and confirm that the returned text is exactly what was typed, including the space.

@@ -1,7 +1,8 @@
 /*
- * Edits the settings of the Azure invoice creation scheduled task. It renders one searchable,
- * single-choice dropdown of organizations and keeps the chosen organization item id, while a
- * notify-admin flag and an admin email list are carried through without any control.
+ * Edits the settings of the Azure invoice creation scheduled task. It renders a searchable,
+ * single-choice dropdown of organizations, a checkbox for the notify-admin flag and a text box
+ * for the admin email list. The text box is disabled while the flag is off, and entries that do
+ * not look like email addresses are marked but never block saving.
  * OnInitializedAsync first fills the dropdown from the hosted organizations of the menu's default
  * package, with an all-customers entry whose id is "0" placed first. SetParameters reads all three
  * values by key from the stored task parameters and re-renders, and GetParameters returns them in
@@ -16,7 +17,9 @@
 using TalleRex.Core.WebPortal.Dto.Organizations.Organization;
 using TalleRex.Core.WebPortal.Dto.ScheduledTasks;
 using TalleRex.Core.WebPortal.Shared.Helpers;
+using System.ComponentModel.DataAnnotations;
 using Microsoft.AspNetCore.Components;
+using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.JSInterop;
 
 namespace TalleRex.Core.WebPortal.Client.Pages.Account.ScheduledTasks.AddEdit.ScheduleTasks;
@@ -26,23 +29,33 @@
 {
         /// <summary>
         /// These keys are used both to read stored values in SetParameters and to write them back
-        /// in GetParameters, so changing one changes which stored parameter is matched.
+        /// in GetParameters, so changing one changes which stored parameter is matched. The names
+        /// of the constants are the localization keys of the labels.
         /// </summary>
         private const string NotifyOnAdmin = "NOTIFY_ON_ADMIN";
         private const string AdminEmailAddressesToNotify = "ADMIN_EMAIL_ADDRESSES_TO_NOTIFY";
         private const string OrganizationItemId = "ORGANIZATION_ITEM_ID";
 
         /// <summary>
+        /// Used only to find entries worth marking. The email list itself is never split or
+        /// reformatted when it is saved.
+        /// </summary>
+        private static readonly char[] AdminEmailSeparators = [',', ';'];
+        private static readonly EmailAddressAttribute EmailAddressRule = new();
+
+        /// <summary>
         /// Starts at 0, the same id as the leading all-customers entry, so that entry stays
         /// selected until SetParameters loads a stored value.
         /// </summary>
         private int _organizationItemId = 0;
         /// <summary>
-        /// Neither this flag nor the email list below has a control in the render tree. They only
-        /// keep what SetParameters read so that GetParameters returns it unchanged, and the email
-        /// list stays null until SetParameters runs.
+        /// Bound to the checkbox. While it is false the email text box is disabled.
         /// </summary>
         private bool _sendToAdmin = true;
+        /// <summary>
+        /// Bound to the email text box and saved exactly as loaded or typed, also while the flag
+        /// is off. It stays null until SetParameters runs or the user enters something.
+        /// </summary>
         private string _adminEmails;
 
         /// <summary>
@@ -93,6 +106,52 @@
                                       }
             ));
             __builder.CloseComponent();
+
+            __builder.OpenComponent<TalleRex.Core.WebPortal.Components.FormGroups.EditorWithLabel>(12);
+            __builder.AddComponentParameter(13, "Label", (object?)LocalizationHelper.Localize<AzureInvoiceCreate>(this, nameof(NotifyOnAdmin), (string?)null));
+            __builder.AddComponentParameter(14, "LabelClass", (object?)"form-label d-block");
+            __builder.AddAttribute(15, "ChildContent", (RenderFragment)BuildNotifyOnAdminInput);
+            __builder.CloseComponent();
+
+            __builder.OpenComponent<TalleRex.Core.WebPortal.Components.FormGroups.EditorWithLabel>(16);
+            __builder.AddComponentParameter(17, "Label", (object?)LocalizationHelper.Localize<AzureInvoiceCreate>(this, nameof(AdminEmailAddressesToNotify), (string?)null));
+            __builder.AddComponentParameter(18, "LabelClass", (object?)"form-label d-block");
+            __builder.AddAttribute(19, "ChildContent", (RenderFragment)BuildAdminEmailsInput);
+            __builder.CloseComponent();
+        }
+
+        private void BuildNotifyOnAdminInput(RenderTreeBuilder __builder)
+        {
+            __builder.OpenElement(0, "input");
+            __builder.AddAttribute(1, "type", "checkbox");
+            __builder.AddAttribute(2, "class", "form-check-input");
+            __builder.AddAttribute(3, "checked", BindConverter.FormatValue(_sendToAdmin));
+            __builder.AddAttribute(4, "onchange", EventCallback.Factory.CreateBinder(this, __value => _sendToAdmin = __value, _sendToAdmin));
+            __builder.SetUpdatesAttributeName("checked");
+            __builder.CloseElement();
+        }
+
+        private void BuildAdminEmailsInput(RenderTreeBuilder __builder)
+        {
+            var invalidEmails = GetInvalidAdminEmails();
+
+            __builder.OpenElement(0, "input");
+            __builder.AddAttribute(1, "type", "text");
+            __builder.AddAttribute(2, "class", invalidEmails.Length > 0 ? "form-control is-invalid" : "form-control");
+            // Disabled rather than hidden, so a stored list stays visible while the flag is off.
+            __builder.AddAttribute(3, "disabled", !_sendToAdmin);
+            __builder.AddAttribute(4, "value", BindConverter.FormatValue(_adminEmails));
+            __builder.AddAttribute(5, "onchange", EventCallback.Factory.CreateBinder(this, __value => _adminEmails = __value ?? string.Empty, _adminEmails));
+            __builder.SetUpdatesAttributeName("value");
+            __builder.CloseElement();
+
+            if (invalidEmails.Length > 0)
+            {
+                __builder.OpenElement(6, "div");
+                __builder.AddAttribute(7, "class", "invalid-feedback");
+                __builder.AddContent(8, string.Join(", ", invalidEmails));
+                __builder.CloseElement();
+            }
         }
 
         /// <inheritdoc />
@@ -108,7 +167,7 @@
         public override void SetParameters(ScheduleTaskParameterInfoUi[] parameters)
         {
             // The base call runs first so the parameters are in place before the keyed reads
-            // below. StateHasChanged then re-renders so the dropdown shows the loaded id.
+            // below. StateHasChanged then re-renders so all three controls show the loaded values.
             base.SetParameters(parameters);
 
             _sendToAdmin = SetBooleanParameter(NotifyOnAdmin);
@@ -121,13 +180,28 @@
         /// <inheritdoc />
         public override ScheduleTaskParameterInfoUi[] GetParameters()
         {
-            var annualOption = GetParameter(_sendToAdmin, NotifyOnAdmin);
-            var daysBeforeOption = GetParameter(_adminEmails, AdminEmailAddressesToNotify);
+            var notifyOnAdminOption = GetParameter(_sendToAdmin, NotifyOnAdmin);
+            var adminEmailsOption = GetParameter(_adminEmails, AdminEmailAddressesToNotify);
             var organizationIdOption = GetParameter(_organizationItemId, OrganizationItemId);
 
-            return [annualOption, daysBeforeOption, organizationIdOption];
-        }
-        
+            return [notifyOnAdminOption, adminEmailsOption, organizationIdOption];
+        }
+        
+        /// <summary>
+        /// Returns the entries of the email list that do not look like email addresses. The result
+        /// is only displayed, and it is empty while the flag is off.
+        /// </summary>
+        private string[] GetInvalidAdminEmails()
+        {
+            if (!_sendToAdmin || string.IsNullOrWhiteSpace(_adminEmails))
+                return [];
+
+            return _adminEmails
+                .Split(AdminEmailSeparators, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+                .Where(x => !EmailAddressRule.IsValid(x))
+                .ToArray();
+        }
+
         private async Task GetOrganizations()
         {
             try
